When a step list contains steps this build cannot create, starting it fails at the first one. An unregistered type gives a bare dictionary error after an empty console line, and a missing type gives a fixed sentence. Neither says where the step is, so in a long nested list the user has to hunt and repeat.

The failure should be one ordinary exception that names every such step by position and type. It should come before any step is built. Editors also need to ask the same question without building anything, through a public `GetUnsupportedSteps`. Lists that build today must build unchanged.

The weakness sits in `GetAction`. For a type that is missing from `ActionDic` it calls `Console.WriteLine()` with no argument and then indexes the dictionary anyway, so the caller gets a `KeyNotFoundException`. For a null type it throws a plain `Exception` with the text 系统内部异常，原子操作类型不能为空. At best the first case gives the type's name, depending on the runtime, and the second gives no detail at all. Neither can say where the step is, because `GetAction` receives only the type.

The second half of the problem is that building stops at the first bad step. `GetAtionSteps` creates steps in order and recurses into containers, so a list with three unsupported steps needs three attempts before the user knows about all of them. The registry is filled by reflection over whatever types load, so a class that does not load on some platform probably leaves its type without a factory. A list written on one machine can then run into this on another.

Take a list of three steps. The first is an ordinary registered step, the second is a container whose first child has type `OCRDown`, and the third has no type. Suppose for the example that no factory exists for `OCRDown`. Today the first step and the container are created, the recursion reaches the child, a blank line goes to the console, and the dictionary indexer throws. The third step is never looked at.

With the new lines the same list throws one `Exception` reading 系统内部异常，无法创建以下步骤：步骤2.1（OCRDown）、步骤3（原子操作类型不能为空）. Both faults appear at once, each with the place to go to, and no step object has been made. A list holding just one step without a type changes from the fixed sentence to 系统内部异常，无法创建以下步骤：步骤1（原子操作类型不能为空）.

I could pass a position down into `GetAction` and improve the two messages there. That would fix the location but still stop at the first bad step, and it would leave an editor no way to ask in advance. Collecting problems while building is another option, but then steps are created and values seeded for a list that is going to be refused. A separate walk over the definitions, done first, avoids both and can be exposed as it is.

So `GetAtionSteps` keeps its public signature, calls `GetUnsupportedSteps` on the list, throws if anything comes back, and otherwise hands over to a private `BuildSteps` holding the existing loop. The recursive call inside the loop has to go to `BuildSteps` too. If it stayed on `GetAtionSteps`, every container would check its own subtree again, and the positions in any message from there would start from the wrong root.

The walk needs to know which types are containers. The builder decides that by creating the step and testing it for `IAtionStep`, and I do not want the check to create objects just to find out. The static constructor already holds an instance of each class when it registers the type, so it can record the answer in a `ContainerTypes` set. I add to that set inside the same condition that adds the factory. When two classes report one `ActionType`, the set therefore describes the class that actually won the registry entry.

That distinction matters for compatibility. The builder reads the child list only for containers, so a registered leaf step that happens to carry leftover children builds without trouble today, even if one of those children is unsupported. If the check descended into every child list it would refuse such a definition. It therefore skips the children of a registered type that is not in `ContainerTypes`.

For a step that is itself unsupported, nothing tells me whether it would have been a container. The list fails in any case, so I look into its children as well and report whatever else is wrong there. The worst outcome is an extra entry in a message the user was going to see anyway, and the gain is a complete report on the first attempt.

The check treats a null child list as having nothing to inspect, because whether the definition class always fills that list still has to be checked. This does not change building: `BuildSteps` still passes the list on exactly as it is. In the check itself, the step's type goes into a nullable local, matching the nullable parameter `GetAction` already takes.

Positions count from one at each level and are joined by dots, so 2.1 is the first child of the second step. I keep them as a string in a small `UnsupportedStep` class next to the nullable type. A caller such as an editor can then mark the row and phrase its own warning instead of parsing the exception text. The message builder is separate for the same reason. It uses Chinese, as the existing sentence does, and keeps the wording 原子操作类型不能为空 for a missing type.

`GetAction` then becomes a plain lookup. Its only route is through `BuildSteps`, after the whole tree has passed, so the null test and the blank console line have no job left. The visible differences for a caller are the message text for a missing type, and the exception class for an unregistered one, which becomes `Exception` instead of `KeyNotFoundException`. Code that catches the latter specifically would notice, though that seems unlikely, since the null case already throws the plain class.

The timing of the failure relative to the run's globals is worth stating in the documentation. The tree is built before the run's variables are registered, so a refused list leaves no entry behind under a run id. I note that on the overload that takes the lists, and add a sentence on the refusal to the opening comment, which describes the order of the whole process.

A test should pin the three-step example: two entries, positions 2.1 and 3 in that order, and the second with a null type. It should also confirm that a registered leaf with an unsupported child in its list yields no entries and still builds, that an unsupported step with an unsupported child yields both, and that an empty list yields an empty result. Finally, calling `GetAtionSteps` on a faulty list should leave the values of the passed variables as they were, because the refusal comes before any seeding.

@@ -5,6 +5,8 @@
  * lists directly), copies them through JSON, builds the tree with GetAtionSteps, gives it a fresh
  * run id, and registers merged variables and per-name aliases under that id before returning the
  * root. That registration must precede Excute, since blocks look up their run's globals by id.
+ * A list holding steps without a factory is refused before anything is built or registered, with
+ * every such step named by position; GetUnsupportedSteps finds them without building anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 
 namespace EfficiencyTool.Action.Converters
 {
+    /// <summary>
+    /// 无法创建的步骤
+    /// </summary>
+    public class UnsupportedStep
+    {
+        /// <summary>
+        /// Place in the step list, counted from 1 at each level, e.g. 2.1 is the first child of the
+        /// second step.
+        /// </summary>
+        public string Position { get; set; }
+
+        /// <summary>
+        /// The type no factory exists for, or null when the step has no type at all.
+        /// </summary>
+        public ActionType? ActionType { get; set; }
+    }
+
     public class ActionInfoToIAction
     {
         #region 属性
@@ -30,6 +49,12 @@
         /// </summary>
         private static Dictionary<ActionType, Func<ActionBase>> ActionDic { get; set; } =
             new Dictionary<ActionType, Func<ActionBase>>();
+
+        /// <summary>
+        /// The registered types whose steps hold child steps, so a step list can be checked
+        /// without creating any step.
+        /// </summary>
+        private static HashSet<ActionType> ContainerTypes { get; set; } = new HashSet<ActionType>();
 
         #endregion
 
@@ -65,6 +90,11 @@
                 if (!ActionDic.ContainsKey(i.ActionType))
                 {
                     ActionDic.Add(i.ActionType, () => CreateInstance(item) as ActionBase);
+                    // Recorded only for the class that wins, so it always matches the factory.
+                    if (i is IAtionStep)
+                    {
+                        ContainerTypes.Add(i.ActionType);
+                    }
                 }
             }
         }
@@ -123,6 +153,7 @@
         /// <param name="actionId">操作ID</param>
         /// <param name="actions">操作步骤</param>
         /// <param name="variables">全局变量</param>
+        /// <exception cref="Exception">存在无法创建的步骤时抛出，此时尚未登记任何全局变量</exception>
         /// <returns></returns>
         public static MainProgramAction GetMainProgramAction(string actionId, List<ActionList> actions,List<VariableInfoBase>variables)
         {
@@ -224,6 +255,78 @@
         /// </summary>
         public static List<IAction> GetAtionSteps(List<ActionList>actions,List<VariableInfoBase>variables)
         {
+            // The whole tree is checked once, before any step is created or any value is seeded,
+            // so the exception can name every unsupported step and not just the first.
+            var unsupported = GetUnsupportedSteps(actions);
+            if (unsupported.Count > 0)
+            {
+                throw new Exception(GetUnsupportedMessage(unsupported));
+            }
+            return BuildSteps(actions, variables);
+        }
+
+        /// <summary>
+        /// 获取无法创建的步骤
+        /// </summary>
+        /// <param name="actions">操作步骤</param>
+        /// <returns>按步骤顺序排列，全部可创建时为空列表</returns>
+        public static List<UnsupportedStep> GetUnsupportedSteps(List<ActionList> actions)
+        {
+            var unsupported = new List<UnsupportedStep>();
+            CollectUnsupportedSteps(actions, "", unsupported);
+            return unsupported;
+        }
+
+        /// <summary>
+        /// 逐级收集无法创建的步骤
+        /// </summary>
+        /// <param name="actions">当前层级的步骤</param>
+        /// <param name="parentPosition">上级位置前缀，例如 "2."</param>
+        /// <param name="unsupported">收集结果</param>
+        private static void CollectUnsupportedSteps(List<ActionList> actions, string parentPosition,
+            List<UnsupportedStep> unsupported)
+        {
+            for (var index = 0; index < actions.Count; index++)
+            {
+                var item = actions[index];
+                var position = $"{parentPosition}{index + 1}";
+                ActionType? actionType = item.ActionType;
+                var isSupported = actionType.HasValue && ActionDic.ContainsKey(actionType.Value);
+                if (!isSupported)
+                {
+                    unsupported.Add(new UnsupportedStep()
+                    {
+                        Position = position,
+                        ActionType = actionType
+                    });
+                }
+                // Children of a registered step that is no container are never built, so they
+                // must not fail the list. An unsupported step may be a container, so its children
+                // are reported too.
+                if (item.AtionSteps != null &&
+                    (!isSupported || ContainerTypes.Contains(actionType.Value)))
+                {
+                    CollectUnsupportedSteps(item.AtionSteps, $"{position}.", unsupported);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取无法创建步骤的提示信息
+        /// </summary>
+        private static string GetUnsupportedMessage(List<UnsupportedStep> unsupported)
+        {
+            var items = unsupported.Select(x => x.ActionType.HasValue
+                ? $"步骤{x.Position}（{x.ActionType.Value}）"
+                : $"步骤{x.Position}（原子操作类型不能为空）");
+            return "系统内部异常，无法创建以下步骤：" + string.Join("、", items);
+        }
+
+        /// <summary>
+        /// 创建步骤，调用前须已检查全部步骤
+        /// </summary>
+        private static List<IAction> BuildSteps(List<ActionList> actions, List<VariableInfoBase> variables)
+        {
             // Builds one step per entry in order, recursing into container steps' child lists, so
             // the result mirrors the stored nesting.
             var actionsRtn = new List<IAction>();
@@ -232,7 +335,7 @@
                 var i = GetAction(item.ActionType);
                 if (i is IAtionStep step)
                 {
-                    step.AtionSteps = ActionInfoToIAction.GetAtionSteps(item.AtionSteps,variables);
+                    step.AtionSteps = BuildSteps(item.AtionSteps, variables);
                     var action = (IAction)step;
                     action.VariableType = item.VariableType;
                
@@ -298,15 +401,7 @@
         /// <returns></returns>
         private static IAction GetAction(ActionType? actionType)
         {
-            // A null type throws before the registry is consulted.
-            if (!actionType.HasValue)
-            {
-                throw new Exception("系统内部异常，原子操作类型不能为空");
-            }
-            if (!ActionDic.ContainsKey(actionType.Value))
-            {
-                Console.WriteLine();
-            }
+            // GetAtionSteps has already refused lists with missing or unregistered types.
             return ActionDic[actionType.Value]();
         }
 
